The COM declarations for the control repeat values that have to agree. The interface id is written out on both _DFenbeRix and FenbeRix. The dispatch ids of Initialize and Terminate, which stand apart from the run the other methods use, are written on both the class and the interface. Nothing catches a mismatch: it would compile and only go wrong against the real control. Please have each of these values stated in one place, and keep the comments accurate. Ids, signatures and behaviour must stay exactly as they are. The consecutive ids of the other methods can stay as written.

The declarations here carry no logic, so what can go wrong is the identifiers. Two facts are each stated twice. The interface id is a full Guid string on _DFenbeRix and again, character for character, on FenbeRix. The numbers 0x200 and 0x201 sit on Initialize and Terminate in the class and again on the same two members of the interface. The comments admit the coupling: one says the interface must carry the same numbers, the other that FenbeRix shares the Guid of _DFenbeRix. A prose reminder is all that holds the pairs together.

That matters because the compiler has no opinion about it. Two string literals in two Guid attributes are unrelated to it, and so are two integers in two DispId attributes. If someone mistypes one digit of the id on FenbeRix, the code still builds, and a cast to FenbeRix then asks the COM object for an interface it probably does not know. If the interface said 0x202 for Terminate, a call through _DFenbeRix would go to the wrong dispatch id, again with a clean build.

The remedy is to name the shared values once and let both sides refer to the name. Attribute arguments must be compile-time constants, which rules out static readonly fields but suits const string and const int. I put three constants in a small internal static class, FenbeRixIds, just above _DFenbeRix: DispInterface, Initialize and Terminate. Keeping it internal means the public surface of the namespace does not grow, and the only addition to the assembly is a type that outside callers cannot use.

I considered removing one of the declarations instead, since FenbeRix adds no members of its own. That would not do: FenbeRix carries the CoClass link to FenbeRixClass and joins the event interface to the method interface, so it has its own purpose and callers probably create the control through it. I also considered naming every dispatch id. The rest run from 33 to 73 by the existing comment, and a gap or slip in a consecutive run is easy to spot by counting, whereas a constant for each would add a long table for little gain. Initialize and Terminate have no neighbour that would reveal a wrong number, so they are the ones worth naming.

The emitted metadata for the existing types should not move at all. Today typeof(_DFenbeRix).GUID and typeof(FenbeRix).GUID both give 2AB06E66-9130-4CBF-B5BB-8C3F67E178BB, each from its own literal; afterwards both give the same value from DispInterface. Likewise the DispIdAttribute on Initialize reads 512 on the class and on the interface, and on Terminate 513, before and after. What differs is the effect of a slip: changing 0x201 on one side alone makes the two disagree today, while afterwards there is only one number to change and both members follow it.

Callers are untouched because no signature, member name or base interface changes. FenbeRixStandIn implements _DFenbeRix as an ordinary managed class, and it has to supply exactly the members it supplies now. AxFenbeRix sets Filename and calls GetMinTime, neither of which is involved. Member order inside the interface also stays put, although the interface is dispatched by id in any case.

Some comments have to follow. The one above Initialize spells out the numbers and warns that the interface must repeat them, which stops being the right instruction once both read the same constant; it should point at FenbeRixIds instead. The one on FenbeRix should say where the shared Guid comes from. The decimal reading, 512 and 513, moves next to the constants, along with a note that the control fixes these values, since a single named definition might otherwise invite somebody to renumber it.

A test can pin this down by reflection, without the control being registered. It should assert that the GUID of both interfaces equals the literal id, and that the DispIdAttribute on Initialize and Terminate is 512 and 513 on both FenbeRixClass and _DFenbeRix. The expected values should be written out in the test rather than taken from the constants, because a comparison against the constants would still pass if one of them were altered by mistake. Whether casts succeed against the real object can only be checked where the control is installed.

@@ -185,15 +185,15 @@
 		[DispId(0x49)]
 		public virtual extern short LoadFilters([MarshalAs(UnmanagedType.BStr), In] string lpFilename, [MarshalAs(UnmanagedType.BStr), In] string lpSection);
 		/// <summary>
-		/// Initialize and Terminate use 0x200 and 0x201, that is 512 and 513, apart from the 33 to
-		/// 73 run of the other methods. The interface must carry the same numbers for calls through
-		/// it to reach these members.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(0x200)]
+		/// Initialize and Terminate are numbered apart from the 33 to 73 run of the other methods.
+		/// Their ids come from FenbeRixIds, which _DFenbeRix uses as well, so both declarations
+		/// always carry the same numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(FenbeRixIds.Initialize)]
 		public virtual extern short Initialize();
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(0x201)]
+		[DispId(FenbeRixIds.Terminate)]
 		public virtual extern short Terminate();
 		/// <summary>
 		/// These properties carry no DispId attribute. Like the methods, they have no managed
@@ -228,6 +228,26 @@
 		public virtual extern event _DFenbeRixEvents_DblClickEventHandler DblClick;
 	}
 	/// <summary>
+	/// Holds identifiers that two declarations in this file have to agree on. The compiler does
+	/// not compare separate literals in attributes, so each of these values is written once here.
+	/// They are constants because attribute arguments must be, and they are fixed by the control,
+	/// so they must not be renumbered.
+	/// </summary>
+	internal static class FenbeRixIds
+	{
+		/// <summary>
+		/// Interface id carried by both _DFenbeRix and FenbeRix.
+		/// </summary>
+		internal const string DispInterface = "2AB06E66-9130-4CBF-B5BB-8C3F67E178BB";
+
+		/// <summary>
+		/// Dispatch ids 512 and 513, carried by both FenbeRixClass and _DFenbeRix.
+		/// </summary>
+		internal const int Initialize = 0x200;
+		internal const int Terminate = 0x201;
+	}
+
+	/// <summary>
 	/// InterfaceIsIDispatch means calls through this interface go through IDispatch::Invoke and are
 	/// selected by the DispId on each member rather than by vtable slot. The order of members here
 	/// therefore does not decide which control method runs. FHidden hides the interface from
@@ -236,7 +256,7 @@
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
-	[Guid("2AB06E66-9130-4CBF-B5BB-8C3F67E178BB")]
+	[Guid(FenbeRixIds.DispInterface)]
 	public interface _DFenbeRix
 	{
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -373,10 +393,10 @@
 		[DispId(0x49)]
 		short LoadFilters([MarshalAs(UnmanagedType.BStr), In] string lpFilename, [MarshalAs(UnmanagedType.BStr), In] string lpSection);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(0x200)]
+		[DispId(FenbeRixIds.Initialize)]
 		short Initialize();
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(0x201)]
+		[DispId(FenbeRixIds.Terminate)]
 		short Terminate();
 		double StartPosition { get; set; }
 		double StopPosition { get; set; }
@@ -412,12 +432,12 @@
 	}
 
 	/// <summary>
-	/// This interface shares the Guid of _DFenbeRix, so a cast to FenbeRix queries the COM object
-	/// for the same interface id. The CoClass attribute lets the C# compiler turn new FenbeRix()
-	/// into construction of FenbeRixClass. The body is empty because every member comes from the
-	/// two base interfaces.
+	/// This interface shares the Guid of _DFenbeRix through FenbeRixIds.DispInterface, so a cast to
+	/// FenbeRix queries the COM object for the same interface id. The CoClass attribute lets the C#
+	/// compiler turn new FenbeRix() into construction of FenbeRixClass. The body is empty because
+	/// every member comes from the two base interfaces.
 	/// </summary>
-	[ComImport, Guid("2AB06E66-9130-4CBF-B5BB-8C3F67E178BB"), CoClass(typeof(FenbeRixClass))]
+	[ComImport, Guid(FenbeRixIds.DispInterface), CoClass(typeof(FenbeRixClass))]
 	public interface FenbeRix : _DFenbeRix, _DFenbeRixEvents_Event
 	{
 	}
